Several checks in the progress tests can pass although the thing they are about never happened. The warp counts as paying if the player holds any spheres at all, the boss cooldown counts as ended even if it never began, an idle reward worth nothing still matches its own label, and the reset test never confirms that there was progress to wipe or that the old UI was listening. Make each of these checks fail in such a case, keeping every existing check, so that a green run really shows the feature working.

The affected checks share one weakness. Each looks at a state at the end of a step and takes it as proof that the step did something, while the same state could have been there all along. A test like that stays green when the feature breaks in the quietest way, by doing nothing. I want each of them to see the state before as well as after.

The warp is the plainest case. After holding fire for 20 seconds the test asserts that `Game.moneySphere.Value` is greater than 0. That is a statement about the balance, not about the warp. The player has already changed stage and upgraded a weapon by then, and other rewards probably exist that could put spheres in the balance. Say the balance is 5 on entering and the warp pays nothing: today 5 > 0 holds and the test passes. If I read the balance just before firing and compare against that, 5 > 5 is false and the test fails, while a warp that brings it to 8 passes. Since a balance should not be negative, the new comparison is at least as strict as the old one.

The boss cooldown check has the same shape in time. The test waits 40 seconds, sees stage 4, waits 12 more and asserts that `isWaitingCooldown` is false. The comment there says the loss started a cooldown, but no line confirms it. If the loss stopped starting one, the flag would be false throughout and the assertion would be satisfied without any cooldown having ended.

The obvious remedy is to assert that the flag is true right after the 40 seconds, but I don't trust that. I don't know from this test how long the boss timer and the cooldown last, and a short cooldown could begin and end inside that wait. So I split the wait into forty waits of one second and remember whether the flag was ever true. The total stays 40 seconds, the stage check stays where it is, and the later check that the cooldown is over keeps its meaning. Only a cooldown shorter than a second could slip between two looks, which seems unlikely for something a player is meant to notice.

The idle reward test compares labels. After the button is pressed, it expects the rounded gold to equal the text the window showed. If the reward were nothing, the window would probably read "0", the gold would round to "0", and the two would agree. The half with the ad has the same hole: a gain of 0 halves to 0 and matches again. The kills label is checked against "0", but the money label is not. The first half also compares the whole balance, so gold credited by the start itself, before the button, would satisfy it too.

Both halves need the same rule, so I put it in one small helper: take the gain since a known balance, require it to be above 0, then divide by the number of times the reward is due and compare the rounded result with the label. With a gain of 2400 and two payments it compares 1200, so a "1.2K" label still matches exactly as now; with a gain of 0 it fails with a message saying so. I test the number rather than the text against "0", because that doesn't rest on how zero happens to be formatted.

In the first half I keep the existing comparison of the whole balance, since it also pins that nothing else is in the purse, and add the gain check next to it. The balance variable then has to be declared earlier and merely assigned in the second half. There I also assert that the window is open before the ad button is pressed, because the later check that it is closed says little otherwise.

The reset test wipes progress and then looks for stage 1, no gold and gun level 1, which are probably also what a fresh game has. Just before the reset I therefore assert stage 4, some gold and gun level 3. The level follows from two upgrades on a gun that starts at 1, the level the test itself expects after the wipe. For gold I only ask for more than 0, as the exact amount isn't the point there.

The listener check matters most in that test. It asserts that the old `MITUI` is not among the targets of `PlayUpgradePanelAnimationEvent`. If that UI never subscribed, or subscribed through some other target object, the assertion would hold whatever the reset does. Running the same predicate with `Assert.Contains` before the reset makes the later absence mean that something was removed. This relies on the UI being subscribed once the game has started, which the existing comment about it hearing no more implies.

These are tests only, so nothing in the game changes and no new case is needed to cover them. What is worth trying by hand is the opposite direction: make the warp pay nothing, or skip starting the cooldown, and confirm that the matching test goes red at the new assertion. If one of the new preconditions fails against the present game, that is a finding in its own right, because the check it guards has then been proving nothing.

@@ -25,6 +25,20 @@
 	void OpenUnlocks()
 	{
 		Play("press ShowHideUpgradePanel", "wait 1", "press UnlocksTabButton");
+	}
+
+	/// <summary>
+	/// Checks that the gold has grown since it was <paramref name="before"/>, and by the labelled
+	/// idle reward paid <paramref name="times"/> times over.
+	/// </summary>
+	void AssertIdleRewardPaid(string reward, double before, int times)
+	{
+		double gain = Game.money.Value - before;
+		// A reward of nothing would match its own label, so the gain is checked as a number first.
+		Assert.True(gain > 0, "The idle reward paid no gold.");
+		// The label is rounded: a gain of 2400 paid as two rewards halves to 1200, which must
+		// round to the same label, such as "1.2K".
+		Assert.Equal(reward, new MITNumberValue(gain / times).ToRoundedString());
 	}
 
 	[Fact]
@@ -50,8 +64,10 @@
 		Assert.Equal(MITBattleStage.BattleStageType.Warp, MITGameController.CurrentStage.stageType);
 		// The warp stage runs in location 0, apart from the normal locations.
 		Assert.Equal(0, Game.currentLocation);
+		// Spheres held before the firing are not the warp's pay, so the balance must grow.
+		double spheres = Game.moneySphere.Value;
 		Play("hold 20");
-		Assert.True(Game.moneySphere.Value > 0);
+		Assert.True(Game.moneySphere.Value > spheres);
 
 		Play("press LeaveWarp", "wait 2");
 		Assert.Equal(6, MITGameController.CurrentStage.num);
@@ -97,7 +113,15 @@
 
 		// A boss lost on time after the prestige raises the events the prestige cleared.
 		Game.ChangeStage(5, true, true);
-		Play("wait 40");
+		// The cooldown could start and end within these forty seconds, so it is looked for after
+		// each of them; without it the check below that it is over would prove nothing.
+		bool cooldownStarted = false;
+		for (int i = 0; i < 40; i++)
+		{
+			Play("wait 1");
+			cooldownStarted |= MITUI.instance.bossButton.isWaitingCooldown;
+		}
+		Assert.True(cooldownStarted, "The lost boss started no cooldown.");
 		Assert.Equal(4, MITGameController.CurrentStage.num);
 		// Twelve more seconds end the boss cooldown that the loss started.
 		Play("wait 12");
@@ -123,9 +147,12 @@
 		Assert.StartsWith("01:00:0", MITUI.instance.idleRewardWindowTime.text);
 		Assert.NotEqual("0", MITUI.instance.idleRewardWindowKills.text);
 		string reward = MITUI.instance.idleRewardWindowMoney.text;
+		// Read with the window open: the button pays, not the start that shows the window.
+		double money = Game.money.Value;
 		Play("press GetMoneyForIdle");
 		Assert.False(window.activeSelf);
 		Assert.Equal(reward, Game.money.ToRoundedString());
+		AssertIdleRewardPaid(reward, money, 1);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(MITUI.popupsAllowed);
 
@@ -133,13 +160,13 @@
 		Engine.Quit();
 		PlayerPrefs.SetString(Prefix + "ExitTime", DateTime.UtcNow.AddHours(-1).Ticks.ToString());
 		Restart();
+		Assert.True(MITUI.instance.idleRewardWindow.activeSelf);
 		reward = MITUI.instance.idleRewardWindowMoney.text;
-		double money = Game.money.Value;
+		money = Game.money.Value;
 		Play("press ShowAdForX2Idle", "wait 0.5");
 		Assert.False(MITUI.instance.idleRewardWindow.activeSelf);
-		// The ad doubles the reward: a gain of 2400 halves to 1200, which must round to the same
-		// label, such as "1.2K".
-		Assert.Equal(reward, new MITNumberValue((Game.money.Value - money) / 2).ToRoundedString());
+		// The ad doubles the reward.
+		AssertIdleRewardPaid(reward, money, 2);
 	}
 
 	[Fact]
@@ -225,6 +252,12 @@
 		// Kept across the reset, which reloads the scenes, so the old MITUI can be looked for
 		// among the static event's listeners.
 		var ui = MITUI.instance;
+		// Everything the reset must take away is there before it: the progress, and the UI among
+		// the listeners.
+		Assert.Equal(4, MITGameController.CurrentStage.num);
+		Assert.True(Game.money.Value > 0);
+		Assert.Equal(3, MainGun.unitLevel);
+		Assert.Contains(MITGameController.PlayUpgradePanelAnimationEvent.GetInvocationList(), d => d.Target == (object)ui);
 		ResetSavedState();
 		Assert.DoesNotContain(MITGameController.PlayUpgradePanelAnimationEvent.GetInvocationList(), d => d.Target == (object)ui); // the old scene's UI hears no more
 		Assert.Equal(1, MITGameController.CurrentStage.num);
